A transfer import gives its caller no answer. A run that saved everything, one stopped by a business control and one that was cancelled all end the same way. Transfer lines without sizes, lines for which no transfer can be found, and order tags that match no order also pass in silence, so quantities can go missing unnoticed. Have the import hand back an account of what happened: its outcome, the line behind a refusal, what was taken per movement, what was left out and why, and the unmatched tags. Existing callers and what gets saved must not change.

ImportationTransfert is declared void, and that is the root of the problem. It has three quiet ways to finish. It can reach the end of the commit loop, it can leave through the bare return when ControlMetier answers true, or it can fall into one of the two CancelException handlers, which roll the movements back and let the method end normally. Only a real error looks different, because the general handler rethrows. For the other three, the caller gets control back with nothing to separate success from failure.

The dictionary the caller passes in does not settle it either. The cancel handlers walk DicMetierMvt.Values and call RollBack on each entry, but they do not empty the dictionary. After a cancelled run it can hold the same movements as after a saved one. A screen that counts its entries to announce how many movements were created would announce them after a rollback too.

The second silence is at line level. A line whose Tailles is empty is skipped before anything else happens to it. A line for which GetTransfert gives null gets as far as its movement, but its sizes are never written, since the quantity loop sits under the test for a non-null transfer and there is no other branch. In that case real quantities disappear. The third silence is the tag lookup: when the query on entcde returns no row, the cached list stays empty, no store is recorded, and the movement is probably created as a plain one with no link to an order.

I want the method to return a report object. The callers I know of use the call as a statement, with a mix of positional and named arguments, so giving it a return value leaves them compiling and behaving as before. An extra optional parameter would also work, but the signature already carries a long tail of them, and a caller would have to build an object in advance just to learn how things went. Throwing on refusal or cancellation would be worse, because it would turn endings that are quiet today into exceptions for everyone.

I also considered writing these facts to ULogP. A log helps someone reading afterwards, but it gives code nothing to test, and it would add messages to runs that produce none today. The report leaves the caller to decide whether to warn, retry or ignore, so I add no text anywhere.

The outcome is a small enumeration: EnCours until something is decided, then Enregistre, Refuse or Annule. Enregistre is set only after the loop calling Commit has finished, inside the same inner try, so an exception or a cancellation during that loop can never leave it behind. Both cancel handlers set Annule. The general handlers set nothing, because they rethrow and no report reaches the caller.

For a refusal I keep the line being processed when ControlMetier said no. It is the line that asked for the new movement, so it is the most useful thing to show a user. I leave the early exit itself alone: it rolls nothing back here today, and ControlMetier receives DicMetierMvt, so it probably deals with movements that are already open. That still has to be checked, but it is a separate question from reporting.

Left-out lines are kept with a reason and the total quantity they carried. Keeping the LigneTra itself, rather than a copied key, lets the caller read the stores and the model from it. The quantity is a plain sum over the sizes, converted with Convert.ToDecimal so that the report does not depend on the exact numeric type of Qte. It is what the line asked for, not a figure read back from the movement after SetQuantite, and the comments should say so.

Imported quantities are grouped under the key used for DicMetierMvt, so a caller can join the two. A line dropped for want of a transfer registers its movement key with zero if the key is new. That exposes an awkward case: a movement that exists in the dictionary although none of its lines gave it anything. A line without sizes never reaches a key, so it registers none.

Take three lines for one movement. The first has no sizes, the second has sizes with quantities 2 and 3, and the third has one size of 4 but GetTransfert gives null. Today the movement receives 5, the 4 vanishes, and the caller learns nothing. With the report the movement still receives 5. Etat is Enregistre, LignesImportees is 1, QuantiteImportee is 5, LignesEcartees holds two entries with quantities 0 and 4, and EstComplet is false.

Now let the same input be cancelled at the check on the third line. Today the handler rolls back and the method returns exactly as in the first example. With the report Etat is Annule. The totals need care here, because 5 has already been counted. An amount that has just been rolled back must not be presented as imported, so closing the report with anything other than Enregistre resets the line count and clears the quantities per movement. The left-out lines and unmatched tags stay, since they remain true of the input; lines never reached appear in neither group.

An empty input goes straight through to a commit loop that may have nothing to do, and reports Enregistre with zero lines. I think that is right: nothing failed, and the zero count says the rest. EstComplet means saved with no line left out. I keep unmatched tags out of that test, because a tag without an order still yields a movement and every quantity lands; whether it matters depends on the caller.

The lookup of a tag runs once, the first time the tag is met, so recording the miss straight after the query gives each tag at most once without another check. The sorting, the keys, the header values, the order of saves and the rollbacks all stay as they are. The new calls only observe, and they sit beside the decisions they describe so that the two cannot drift apart easily.

A test should pin down the three endings separately: a saved run, a refusal with LigneRefusee pointing at the right line, and a cancellation with zeroed totals and rolled-back movements. It should also cover a line without sizes, a line whose transfer is null including the zero entry for its movement, and a tag shared by two lines with no matching order, which must be listed once. Finally, a call that ignores the result should save exactly the quantities it saves today.

@@ -6,7 +6,8 @@
  * LigneTra values by criterion key and groups them into MetierMvt instances keyed by
  * CalculCleUniciteImport, accumulating quantities and prices. It then commits every movement in
  * DicMetierMvt, or rolls them all back on cancellation or error. DicMetierMvt serves both as the
- * lookup cache and as the caller's output.
+ * lookup cache and as the caller's output. The returned BilanImportTransfert tells how the import
+ * ended, what each movement received, and which lines or order tags were left aside.
  */
 using LoadResources;
 using logger;
@@ -163,6 +164,137 @@
         }
 
         /// <summary>
+        /// Issue d'une importation de transferts
+        /// </summary>
+        public enum EtatImportTransfert
+        {
+            // L'import n'est pas arrivé à son terme
+            EnCours = 0,
+            // Le Commit de tous les mouvements est passé
+            Enregistre = 1,
+            // Un contrôle métier a refusé un mouvement
+            Refuse = 2,
+            // Le traitement a été annulé et les mouvements défaits
+            Annule = 3
+        }
+
+        /// <summary>
+        /// Raison pour laquelle une ligne de transfert n'a rien apporté à un mouvement
+        /// </summary>
+        public enum MotifLigneEcartee
+        {
+            // La ligne ne porte aucune taille
+            SansTaille = 0,
+            // Le mouvement n'a pas de transfert pour ces magasins et ce modèle
+            TransfertIntrouvable = 1
+        }
+
+        /// <summary>
+        /// Ligne de transfert laissée de côté par l'import
+        /// </summary>
+        public class LigneTraEcartee
+        {
+            public LigneTra Ligne { get; private set; }
+            public MotifLigneEcartee Motif { get; private set; }
+            /// <summary>Quantité totale que portait la ligne</summary>
+            public decimal Quantite { get; private set; }
+
+            internal LigneTraEcartee(LigneTra Ligne, MotifLigneEcartee Motif, decimal Quantite)
+            {
+                this.Ligne = Ligne;
+                this.Motif = Motif;
+                this.Quantite = Quantite;
+            }
+        }
+
+        /// <summary>
+        /// Compte rendu d'une importation de transferts. Les quantités sont celles demandées par
+        /// les lignes, elles ne sont pas relues dans les mouvements.
+        /// </summary>
+        public class BilanImportTransfert
+        {
+            public EtatImportTransfert Etat { get; private set; }
+            /// <summary>Ligne dont le mouvement a été refusé, null sans refus</summary>
+            public LigneTra LigneRefusee { get; private set; }
+            public int LignesImportees { get; private set; }
+            public List<LigneTraEcartee> LignesEcartees { get; private set; }
+            /// <summary>Tags de commande pour lesquels aucune commande n'existe</summary>
+            public List<string> TagsSansCommande { get; private set; }
+            /// <summary>
+            /// Quantité importée par mouvement, avec les mêmes clés que DicMetierMvt. Zéro signale
+            /// un mouvement dont toutes les lignes ont été écartées.
+            /// </summary>
+            public Dictionary<string, decimal> QuantitesParMvt { get; private set; }
+
+            internal BilanImportTransfert()
+            {
+                Etat = EtatImportTransfert.EnCours;
+                LignesEcartees = new List<LigneTraEcartee>();
+                TagsSansCommande = new List<string>();
+                QuantitesParMvt = new Dictionary<string, decimal>();
+            }
+
+            /// <summary>Vrai si tout est enregistré sans aucune ligne écartée</summary>
+            public bool EstComplet
+            {
+                get { return Etat == EtatImportTransfert.Enregistre && LignesEcartees.Count == 0; }
+            }
+
+            public decimal QuantiteImportee
+            {
+                get
+                {
+                    decimal total = 0;
+                    foreach (decimal qte in QuantitesParMvt.Values) total += qte;
+                    return total;
+                }
+            }
+
+            internal void AjouterLigne(string Cle, LigneTra Ligne)
+            {
+                OuvrirMvt(Cle);
+                QuantitesParMvt[Cle] += QuantiteLigne(Ligne);
+                LignesImportees++;
+            }
+
+            // Cle is null when the line was left aside before reaching any movement.
+            internal void EcarterLigne(string Cle, LigneTra Ligne, MotifLigneEcartee Motif)
+            {
+                if (Cle != null) OuvrirMvt(Cle);
+                LignesEcartees.Add(new LigneTraEcartee(Ligne, Motif, QuantiteLigne(Ligne)));
+            }
+
+            internal void Refuser(LigneTra Ligne)
+            {
+                LigneRefusee = Ligne;
+                Terminer(EtatImportTransfert.Refuse);
+            }
+
+            internal void Terminer(EtatImportTransfert EtatFinal)
+            {
+                Etat = EtatFinal;
+                // Quantities that were not saved must not be presented as imported.
+                if (EtatFinal != EtatImportTransfert.Enregistre)
+                {
+                    LignesImportees = 0;
+                    QuantitesParMvt.Clear();
+                }
+            }
+
+            private void OuvrirMvt(string Cle)
+            {
+                if (!QuantitesParMvt.ContainsKey(Cle)) QuantitesParMvt.Add(Cle, 0);
+            }
+
+            private static decimal QuantiteLigne(LigneTra Ligne)
+            {
+                decimal total = 0;
+                foreach (LigneTra.CTailles taille in Ligne.Tailles.Values) total += Convert.ToDecimal(taille.Qte);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Crée et sauvegarde les mouvements à partir d'une liste transfert 
         /// </summary>
         /// <param name="ContexteMetier">Contexte métier</param>
@@ -170,8 +302,11 @@
         /// <param name="DicMetierMvt">Liste des mouvements créés</param>
         /// <param name="Coef_Pa">Coef utilisé pour le calcul Pa</param>
         /// <param name="ULog">ULog</param>
-        public static void ImportationTransfert(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, decimal Coef_Pa, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, PolitiqueDeSaisie PolitiqueDeSaisie = PolitiqueDeSaisie.Aucune, Instructions ListInsPlus = null, ULog ULog = null, bool ClotureAuto = true, bool AutoCoef = false, string Tag = null, long? NoBarreEnt = null)
+        /// <returns>Compte rendu de l'import : issue, quantités par mouvement, lignes écartées</returns>
+        public static BilanImportTransfert ImportationTransfert(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, decimal Coef_Pa, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, PolitiqueDeSaisie PolitiqueDeSaisie = PolitiqueDeSaisie.Aucune, Instructions ListInsPlus = null, ULog ULog = null, bool ClotureAuto = true, bool AutoCoef = false, string Tag = null, long? NoBarreEnt = null)
         {
+            BilanImportTransfert bilan = new BilanImportTransfert();
+
             // Falls back to the context log when no specific log is supplied.
             ULog ULogP = ULog != null ? ULog : ContexteMetier.Logs;
 
@@ -213,8 +348,12 @@
                     // handlers, which roll back every movement.
                     ContexteMetier.ProgressTraitment.CancelCheck();
 
-                    // Lines with no sizes are skipped entirely and never create a movement.
-                    if (l.Tailles.Count != 0)
+                    // Lines with no sizes never create a movement; they only appear in the report.
+                    if (l.Tailles.Count == 0)
+                    {
+                        bilan.EcarterLigne(null, l, MotifLigneEcartee.SansTaille);
+                    }
+                    else
                     {
                         // On a criterion boundary, the movement filled so far is marked for a
                         // forced header save and its pre-save and block save run before the next
@@ -246,6 +385,9 @@
                                     hTagMAgasin.Add(l.TagCde, data.DataReader.GetInt64(1));
                                 }
                             });
+
+                            // Runs once per tag, so an unmatched tag is reported only once.
+                            if (hTagCde[l.TagCde].Count == 0) bilan.TagsSansCommande.Add(l.TagCde);
                         }
 
                         // Lines sharing this key are merged into the same movement.
@@ -333,8 +475,13 @@
                             }
 
                             // A failed control ends the import at once, before this movement is
-                            // added to DicMetierMvt and before the commit stage.
-                            if (ControlMetier(mvt, ULogP, DicMetierMvt, ContexteMetier)) return;
+                            // added to DicMetierMvt and before the commit stage. The report keeps
+                            // the line that asked for the refused movement.
+                            if (ControlMetier(mvt, ULogP, DicMetierMvt, ContexteMetier))
+                            {
+                                bilan.Refuser(l);
+                                return bilan;
+                            }
 
                             mvt.SetAutoCoefficient(AutoCoef);
 
@@ -405,6 +552,11 @@
                                 transfert.SetPV(ContexteMetier, taille.Manuel, taille.Ordre, taille.PvVgTTC, taille.PvVgHT);
                             }
                             first = true;
+                            bilan.AjouterLigne(cle, l);
+                        }
+                        else
+                        {
+                            bilan.EcarterLigne(cle, l, MotifLigneEcartee.TransfertIntrouvable);
                         }
                     }
                 }
@@ -444,9 +596,12 @@
                     {
                         kvp.Value.Commit();
                     }
+
+                    bilan.Terminer(EtatImportTransfert.Enregistre);
                 }
                 catch (CancelException)
                 {
+                    bilan.Terminer(EtatImportTransfert.Annule);
                     foreach (MetierMvt DicMvt in DicMetierMvt.Values)
                     {
                         DicMvt.RollBack();
@@ -463,6 +618,7 @@
             }
             catch (CancelException)
             {
+                bilan.Terminer(EtatImportTransfert.Annule);
                 foreach (MetierMvt DicMvt in DicMetierMvt.Values)
                 {
                     DicMvt.RollBack();
@@ -476,6 +632,8 @@
                 }
                 throw;
             }
+
+            return bilan;
         }
     }
 }
